When the welcome page builds its layout, any static resource it cannot find (colours, fonts, the action button style) silently becomes null. The page then shows a plain button, an uncoloured selected indicator or a default font, and nothing says which key was missing or why. Calling the layout builder twice also fails with only a bare name registration error. Both problems should leave a clear, non-repeating trace in the debug output, naming the key or the cause. Nothing the page shows and no exception it raises should change.

The page builds its whole layout in code, and every value that would normally come from a StaticResource goes through GetStaticResource. That method checks the page's own Resources first, then Application.Current.Resources, and returns null if neither has the key. The callers cast the result straight into typed properties: FontFamily gets (string), SelectedIndicatorColor and the button's BackgroundColor get (Color), and the button's Style gets (Style). The Selected visual state setter stores the raw object. All of these are reference types, so a null result causes no error. The property just ends up null, the control falls back to its default, and the page renders wrong without any sign of why.

A missing key is a realistic failure. The page depends on PrimaryGreenColor, HVBold, HVMedium and ActionFullBtnStyle being defined at application level. If one is renamed in the app's dictionaries, or the page is built when Application.Current is null (as a test host might do), the lookup fails quietly. In the second case the application dictionary is never searched at all, which is a different cause from a key that is truly absent. The diagnostic should say which of the two happened.

I want GetStaticResource to report a miss instead of only returning null, and I want the return value to stay exactly the same. Throwing, or substituting a fallback colour or font, would change what the page shows and what callers get, and the task rules that out. So the method still returns null, but first calls a small private reporter. The reporter writes one Debug.WriteLine line naming the key and the places searched. If Application.Current is null, the line says only the page resources were searched; otherwise it says page and application resources. Debug.WriteLine comes from System.Diagnostics, which the file does not import yet, so I add that using.

Repetition is a concern. PrimaryGreenColor is looked up three times in InitializeComponent: in the Selected state setter, for indicatorView.SelectedIndicatorColor, and for the continue button's background. HVBold is looked up once for the header and then again inside LoadIntroPageItem for every intro page the carousel builds. Logging every miss would flood the output with identical lines. I keep a HashSet of keys already reported. HashSet.Add returns false for a key it already holds, so each key is logged only the first time it is missed. That needs System.Collections.Generic, which I also import explicitly rather than relying on implicit usings. The set is a field with an initializer, so it exists before the constructor calls InitializeComponent.

Take PrimaryGreenColor missing from the application resources, with Application.Current set. Today the three lookups return null and no output appears. With the change, the first lookup writes "[WelcomePage] Static resource 'PrimaryGreenColor' was not found in page and application resources; using null instead." The other two lookups stay silent, and all three still receive null. If instead Application.Current is null and HVBold is requested, the line reads "... was not found in page resources only, because Application.Current is null; using null instead."

Per-key lines are easy to miss among other startup output, so I also add a summary at the end of InitializeComponent, right after Content is set. If the set is not empty, it writes one line with the count and the keys joined by commas. For the example above that is "[WelcomePage] Layout built with 1 missing static resource(s): PrimaryGreenColor." The carousel item template runs later, when items are realised, so a key first missed there does not appear in the summary. It still gets its own per-key line, which is enough, and I will not try to hold the summary back until the carousel has rendered.

The second gap is the one the doc comment on InitializeComponent warns about: a second call throws when a name is registered again. The code reuses an existing name scope via NameScope.GetNameScope(this) ?? new NameScope(), and RegisterName then raises an error that does not mention the page. A page normally has no name scope before this method runs, so an existing one is the earliest sign that the method is probably being called a second time. I split the lookup into a local, write a warning line when it is non-null, and then use it exactly as before. The registration still throws as it does today, so the doc comment stays true and needs no change. Only the cause now shows up in the debug output first.

I considered a generic typed lookup that logs when a resource exists but has the wrong type. That would mean rewriting every cast call site spread across the layout. It is a different problem from missing keys and would spread the change thin, so I leave the casts alone. A wrong-typed resource still throws InvalidCastException as before.

Nothing visible changes for the callers that build the page, whether the app root, the interaction helper after sign-out, or the todos view model pushing it. The constructor still just calls InitializeComponent, and all resolved values are identical. Debug.WriteLine is compiled out of release builds, so the diagnostics write nothing in production.

A test can pin this down with a trace listener in a debug build. Construct the page with an application dictionary that lacks PrimaryGreenColor and check three things: exactly one line mentions that key, the summary line lists it, and SelectedIndicatorColor is still null. A second test can construct the page with Application.Current unset and check that the line says only page resources were searched.

@@ -4,6 +4,8 @@
  * style. It then lays out a header, an intro carousel with its indicators, the sign-in actions and
  * legal links, and a busy spinner spanning every row.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using MyDay.Controls;
 using MyDay.ViewModels;
 using Microsoft.Maui;
@@ -24,6 +26,11 @@
 		private IndicatorView indicatorView;
 
 		/// <summary>
+		/// Keys already reported as missing, so each one is written to the debug output only once.
+		/// </summary>
+		private readonly HashSet<string> missingStaticResourceKeys = new HashSet<string>();
+
+		/// <summary>
 		/// Call this only once, because registering a name or adding a resource key twice throws.
 		/// IndicatorShapeStyle is added before CreateIndicatorTemplate is called, so each
 		/// indicator's lookup of that key finds it.
@@ -39,7 +46,10 @@
 			IntroPagesCarousel = new CarouselView();
 			indicatorView = new IndicatorView();
 
-			INameScope scope = NameScope.GetNameScope(this) ?? new NameScope();
+			INameScope existingScope = NameScope.GetNameScope(this);
+			if (existingScope != null)
+				Debug.WriteLine("[WelcomePage] InitializeComponent found an existing name scope; it is probably being called a second time and registering names may throw.");
+			INameScope scope = existingScope ?? new NameScope();
 			NameScope.SetNameScope(this, scope);
 			scope.RegisterName("SignupBottomSheetTemplate", SignupBottomSheetTemplate);
 			scope.RegisterName("LoginBottomSheetTemplate", LoginBottomSheetTemplate);
@@ -229,6 +239,9 @@
 			mainGrid.Children.Add(busyIndicator);
 
 			Content = new ScrollView { Content = mainGrid };
+
+			if (missingStaticResourceKeys.Count > 0)
+				Debug.WriteLine($"[WelcomePage] Layout built with {missingStaticResourceKeys.Count} missing static resource(s): {string.Join(", ", missingStaticResourceKeys)}.");
 		}
 
 		/// <summary>
@@ -270,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Page resources win over application ones. A key missing from both returns null.
+		/// Page resources win over application ones. A key missing from both returns null, and the
+		/// first miss for each key is written to the debug output together with the places searched.
 		/// </summary>
 		private object GetStaticResource(string key)
 		{
@@ -278,6 +292,21 @@
 				return value;
 			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value;
+			ReportMissingStaticResource(key);
 			return null;
 		}
+
+		/// <summary>
+		/// Writes one debug line per missing key, so the carousel template, which looks up its font
+		/// once for every intro page, does not repeat the same warning.
+		/// </summary>
+		private void ReportMissingStaticResource(string key)
+		{
+			if (!missingStaticResourceKeys.Add(key))
+				return;
+			var searched = Application.Current == null
+				? "page resources only, because Application.Current is null"
+				: "page and application resources";
+			Debug.WriteLine($"[WelcomePage] Static resource '{key}' was not found in {searched}; using null instead.");
+		}
     }
